Every comb and hairstyle item in the salon takes the same fixed time of dragging over the hair to finish, because the fill rate is hard-wired. Designers want to set, per item in the inspector, how many seconds of dragging an item needs, including finishing it instantly on first contact.

Today DyeProgress reads the current progress back from valueText and, unless isComplete is set, adds speed times Time.deltaTime. It then clamps the result to 0..lastValue and completes when the value equals lastValue. Both numbers are private and fixed: speed is 1 and lastValue is 2. So every item fills at one unit per second and needs about two seconds of dragging, counting one drag event per frame. A quick brush tool and a slow styling tool cannot be tuned apart without editing code.

I would expose a public fillDuration in seconds, defaulting to 2f, and derive the per-second rate as lastValue / fillDuration. Making speed public would also work, but its unit is "progress units per second", and that only makes sense if you know lastValue is 2. Making lastValue public is worse. OnPointerDown compares valueText.text with lastValue.ToString() to decide on a reset, and the equality completion check depends on it, so it should stay an internal constant. Because fillDuration has the default 2f and 2 / 2f is exactly 1f, existing prefabs that lack the field fill at the same rate as before, with the same per-event step.

For the edge case, a fillDuration of zero or less would divide by zero or run progress backwards. In that case I set value straight to lastValue. The existing clamp and equality check then complete the item on the first hit over the collider, which gives the "instant" option. The speed field is no longer used, so I drop it. The comment on lastValue mentions speed and the fixed two seconds, and the one on DyeProgress mentions speed, so I update them. Nothing outside the class reads speed, since it is private.

Here are two examples with a frame time of 0.02. With fillDuration 2, the step is 1 × 0.02 = 0.02, as it is today, so about 100 drag events reach 2. With fillDuration 4, the step is 0.5 × 0.02 = 0.01, so about 200 events reach 2, where today it takes 100. With fillDuration 0, the first hit sets the value to 2 and dispatches the hair change at once. A test should check that the default matches the current rate, and that zero and negative durations complete on the first DyeProgress call without producing NaN in valueText.

@@ -112,10 +112,16 @@
         private bool isChapletComplete;
 
         /// <summary>
-        /// Target progress value; with speed 1 per second and one drag event per frame, it fills in
-        /// about two seconds of dragging over the collider.
+        /// Target progress value; the per-second rate is lastValue divided by fillDuration, so with
+        /// one drag event per frame it fills in about fillDuration seconds over the collider.
         /// </summary>
         private int lastValue = 2;
+
+        /// <summary>
+        /// Seconds of dragging over the hair collider needed to fill progress to lastValue; zero
+        /// or less completes the item on the first hit.
+        /// </summary>
+        public float fillDuration = 2f;
         /// <summary>
         /// Set when progress reaches lastValue; it blocks further progress until OnPointerDown sees
         /// the full value in valueText and resets it.
@@ -350,10 +356,9 @@
             valueText.text = value.ToString();
         }
 
-        private float speed = 1;
-
-        /// <summary>
-        /// Reads progress from valueText, adds speed times the frame time and clamps the result to
+        /// <summary>
+        /// Reads progress from valueText, adds lastValue / fillDuration times the frame time (or
+        /// jumps to lastValue when fillDuration is zero or less) and clamps the result to
         /// 0..lastValue. Clamping makes the last step land exactly on lastValue, which the equality
         /// test needs; e.g. 1.99 + 0.02 clamps to 2, which fires the hair-type change and the
         /// pay-item animation (false) and calls ItemComplete.
@@ -365,7 +370,14 @@
             {
                 return;
             }
-            value += speed * Time.deltaTime;
+            if (fillDuration > 0)
+            {
+                value += lastValue / fillDuration * Time.deltaTime;
+            }
+            else
+            {
+                value = lastValue;
+            }
 
             value = Mathf.Clamp(value, 0, lastValue);
 
